The XModem sender can only use 128-byte blocks, so a large image costs one write and one awaited reply for every 128 bytes, and the round trips dominate on a slow link. Please add a 1K variant, chosen as XModem1K in the constructor, that sends 1024-byte CRC blocks where they fit. The receiver must end up with the same padded data as with the CRC variant. If a receiver keeps refusing the long blocks with NAK, the transfer should carry on in 128-byte blocks instead of failing. The checksum and CRC variants must behave exactly as they do now.

The present loop takes at most BLOCK_SIZE bytes per turn, and BLOCK_SIZE is 128. Each turn builds one block, writes it and waits for a one-byte reply before the next. The cost of a transfer is therefore the bytes on the wire plus one turnaround per 128 bytes of data. On a link with noticeable latency the turnaround is probably the larger part, and nothing in the class lets a caller reduce it.

The usual remedy within this protocol family is the 1K form: same handshake with 'C', same block number and complement, same CRC16, but the block opens with STX instead of SOH and carries 1024 data bytes. That suits this class well, because the framing already sits in CreateBlock and the reply handling in SendWithRetryAsync. The only thing that really changes is that the block size stops being a constant and becomes a decision made per block.

I make it a new member of Variants rather than a setting on the side. The variant already decides the start byte and the trailer, and long blocks make sense only with a CRC, so a separate size property would allow a checksum with 1024 bytes, a combination I do not want to define. The member goes last in the enum so the existing two keep their numeric values. The firmware update path constructs the sender with XModemCrc, so it keeps 128-byte blocks until someone deliberately switches it.

With two CRC variants, the comparisons against Variants.XModemCrc are no longer right on their own. The start byte choice would fall to NAK for the new variant and the trailer would be a byte sum. I put the question in one private property, UsesCrc, and ask it in all three spots: the start byte, the trailer length and the trailer contents. For XModemCrc and XModemChecksum it gives the same answers as the comparisons do today.

The next question is when to use a long block. Using one for any remaining data is the simplest, but a tail of 300 bytes would then carry 724 SUB bytes where short blocks carry 84. The receiver has no length to trim by, so that padding probably lands in whatever it stores. Using one only when a full 1024 bytes remain avoids this, yet it sends a 1000-byte tail as eight short blocks for no benefit.

The rule I settle on is that a long block is used when more than LONG_BLOCK_SIZE - BLOCK_SIZE bytes remain, which is 896. From 897 bytes up to 1024, short blocks would number eight and fill 1024 bytes anyway, so the padding is identical. At 896 exactly, seven short blocks fit with no padding at all and the long block is not chosen. The padded stream the receiver assembles is thus the same as with the CRC variant for every length.

Take 2348 bytes. Under the present lines with XModemCrc this goes out as 19 blocks of 133 bytes, 2527 bytes on the wire, the last holding 44 data bytes and 84 SUB bytes. Under XModem1K it becomes two blocks of 1029 bytes, then 128, 128 and 44, five blocks and 2457 bytes, with the same 2432 bytes of padded data. For 1000 bytes, the eight present blocks, the last with 104 data bytes and 24 SUB, become one long block with the same 24 SUB bytes.

Then there is the receiver that does not accept STX. With the present retry loop it would be offered the same block ten times and the transfer would end in a CommandFailedException, although 128-byte blocks might well work. The same applies on a noisy line, where a block of 1029 bytes is more likely to be hit than one of 133. Falling back to short blocks answers both cases, and since each block announces its own size in its first byte, a change of size in mid-transfer is legitimate.

The fallback has one real danger. If the receiver has already taken the long block and only its ACK arrived damaged, sending the same block number with 128 bytes would look like a duplicate. The receiver would acknowledge it, the sender would advance by 128, and from there the two sides would disagree about the data. So I give up on a long block only when every reply to it so far has been an explicit NAK, and three of them. Any other byte, once seen, keeps that block at full size for all ten attempts.

That strictness has a price that I accept. A receiver that keeps answering an unknown first block with 'C' instead of NAK is not treated as refusing, and the transfer fails after ten attempts. Counting 'C' as a refusal is tempting, but a receiver may have repeated its start byte several times before the first block reaches it. Those stale bytes would be read as replies to a block that it is in fact accepting, which leads straight to the mismatch described above. A clear failure is better than a damaged image.

For the mechanics, SendWithRetryAsync reports whether the packet was acknowledged, and a parameter that defaults to false says whether refusal is an allowed outcome. A separate method for long blocks would duplicate the write, read and CAN handling, so I prefer the one loop. With the default, any other packet, such as EOT, sees the present behaviour: ACK returns, CAN throws, and ten failures throw with the same message. On refusal SendAsync switches long blocks off for the rest of the transfer and goes round again with bytesSent and blockNumber untouched.

If the receiver answers NAK three times to the first long block of those 2348 bytes, the sender has spent 3087 bytes on it and then sends the 19 short blocks starting from number 1, each with its own ten attempts. If the second long block is the refused one, the short blocks start from offset 1024 with number 2, and the remaining 1324 bytes take 11 of them. After the initial 0, progress is reported only after an acknowledged block, so it never moves backwards; it simply takes larger steps while long blocks are in use, 43 and 87 percent for the first two here.

CreateBlock takes the block size and derives the payload, the padding loop and the trailer position from it. The comment there that gives totals of 132 or 133 bytes needs the long case of 1029, and the opening and class comments that speak only of 128 bytes need to mention the other size. The CRC is computed over the payload array as it is passed, so I expect ComputeChecksum to handle 1024 bytes as readily as 128, but that deserves a check against a known value.

Tests with a scripted IDeviceIO should pin down the sizes first: 896 bytes gives seven SOH blocks, 897 gives one STX block with 127 SUB bytes, and 2348 gives the five blocks above. Next come three NAKs leading to SOH with the same number and offset, and a stray byte followed by NAKs staying with STX until the attempts run out. Finally, the bytes written for XModemCrc and XModemChecksum should match today's exactly, including ten attempts on repeated NAK, since those two must not notice any of this.

@@ -1,9 +1,10 @@
 /*
- * Sends a byte array in 128-byte blocks. SendAsync opens the connection if needed and waits for
- * the receiver's start byte. It then frames each slice with CreateBlock and passes it to
- * SendWithRetryAsync, which writes it and reads a one-byte reply through ReadByteAsync. The
- * variant set in the constructor decides both the expected start byte and the block trailer. Each
- * read is bounded by SendInactivityTimeoutMillisec and the caller's token.
+ * Sends a byte array in 128-byte blocks, or in 1024-byte blocks where the 1K variant allows it.
+ * SendAsync opens the connection if needed and waits for the receiver's start byte. It then frames
+ * each slice with CreateBlock and passes it to SendWithRetryAsync, which writes it and reads a
+ * one-byte reply through ReadByteAsync. The variant set in the constructor decides the expected
+ * start byte, the block trailer and whether long blocks are tried. Each read is bounded by
+ * SendInactivityTimeoutMillisec and the caller's token.
  */
 using System;
 using System.Threading;
@@ -14,19 +15,26 @@
 {
     /// <summary>
     /// XModem sender over a device connection. The receiver starts the transfer by sending 'C'
-    /// (CRC variant) or NAK (checksum variant); each block is SOH, block number, its complement,
-    /// 128 data bytes padded with SUB, then the CRC16 (high byte first) or the byte sum. ACK moves
-    /// on, NAK resends the block, CAN aborts; EOT ends the transfer.
+    /// (CRC and 1K variants) or NAK (checksum variant); each block is SOH, block number, its
+    /// complement, 128 data bytes padded with SUB, then the CRC16 (high byte first) or the byte
+    /// sum. The 1K variant also sends blocks of 1024 data bytes, which open with STX instead of
+    /// SOH. ACK moves on, NAK resends the block, CAN aborts; EOT ends the transfer.
     /// </summary>
     public class XModem
     {
         public enum Variants
         {
             XModemChecksum,
-            XModemCrc
+            XModemCrc,
+            /// <summary>
+            /// CRC variant that sends 1024-byte blocks while enough data remains, and 128-byte
+            /// blocks for the rest or once the receiver refuses the long ones.
+            /// </summary>
+            XModem1K
         }
 
         private const byte SOH = 0x01;
+        private const byte STX = 0x02;
         private const byte EOT = 0x04;
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
@@ -34,7 +42,13 @@
         private const byte SUB = 0x1A;
         private const byte CRC_START = (byte)'C';
         private const int BLOCK_SIZE = 128;
+        private const int LONG_BLOCK_SIZE = 1024;
         private const int MAX_RETRIES = 10;
+        /// <summary>
+        /// Number of NAKs, counted from the first attempt with no other reply between them, after
+        /// which a long block is given up and its data goes out in short blocks.
+        /// </summary>
+        private const int LONG_BLOCK_REFUSALS = 3;
 
         private readonly IDeviceIO deviceIO;
         private readonly Variants variant;
@@ -70,7 +84,7 @@
 
             // The loop skips any byte other than this start byte or CAN, so stray bytes before the
             // handshake are ignored.
-            var start = variant == Variants.XModemCrc ? CRC_START : NAK;
+            var start = UsesCrc ? CRC_START : NAK;
             byte response;
             do
             {
@@ -84,12 +98,24 @@
             int bytesSent = 0;
             // Numbers start at 1 and, being a byte, wrap from 255 to 0 after the 255th block.
             byte blockNumber = 1;
+            var useLongBlocks = variant == Variants.XModem1K;
             while (bytesSent < data.Length)
             {
-                // For example, 300 bytes go as 128, 128 and 44, and CreateBlock pads the last 44
-                // with 84 SUB bytes.
-                var count = Math.Min(BLOCK_SIZE, data.Length - bytesSent);
-                await SendWithRetryAsync(CreateBlock(data, bytesSent, count, blockNumber), cancelToken).ConfigureAwait(false);
+                // A long block is used only where short ones would need the same padding: 1000
+                // bytes fill up to 1024 either way. 300 bytes always go as 128, 128 and 44, and
+                // CreateBlock pads the last 44 with 84 SUB bytes.
+                var remaining = data.Length - bytesSent;
+                var isLong = useLongBlocks && remaining > LONG_BLOCK_SIZE - BLOCK_SIZE;
+                var blockSize = isLong ? LONG_BLOCK_SIZE : BLOCK_SIZE;
+                var count = Math.Min(blockSize, remaining);
+                var block = CreateBlock(data, bytesSent, count, blockNumber, blockSize);
+                if (!await SendWithRetryAsync(block, cancelToken, isLong).ConfigureAwait(false))
+                {
+                    // The receiver took nothing of the refused block, so the same data goes out
+                    // again from the same block number, in short blocks until the end.
+                    useLongBlocks = false;
+                    continue;
+                }
                 bytesSent += count;
                 blockNumber++;
                 // 100L keeps 100 times a large byte count from overflowing int; 256 of 300 bytes
@@ -104,27 +130,31 @@
             return bytesSent;
         }
 
-        private byte[] CreateBlock(byte[] data, int offset, int count, byte blockNumber)
-        {
-            var trailerLength = variant == Variants.XModemCrc ? 2 : 1;
-            // Three header bytes, 128 data bytes, then 1 checksum byte or 2 CRC bytes, giving 132
-            // or 133 bytes.
-            var block = new byte[3 + BLOCK_SIZE + trailerLength];
-            block[0] = SOH;
+        private bool UsesCrc => variant == Variants.XModemCrc || variant == Variants.XModem1K;
+
+        private byte[] CreateBlock(byte[] data, int offset, int count, byte blockNumber, int blockSize)
+        {
+            var trailerLength = UsesCrc ? 2 : 1;
+            // Three header bytes, the data bytes, then 1 checksum byte or 2 CRC bytes. A short
+            // block comes to 132 or 133 bytes, a long one, which always has a CRC, to 1029.
+            var trailerOffset = 3 + blockSize;
+            var block = new byte[trailerOffset + trailerLength];
+            // The first byte tells the receiver how many data bytes follow the header.
+            block[0] = blockSize == LONG_BLOCK_SIZE ? STX : SOH;
             block[1] = blockNumber;
             // The ones' complement of the block number; block 1 gives 254.
             block[2] = (byte)(255 - blockNumber);
-            var payload = new byte[BLOCK_SIZE];
+            var payload = new byte[blockSize];
             Array.Copy(data, offset, payload, 0, count);
-            for (int i = count; i < BLOCK_SIZE; i++)
+            for (int i = count; i < blockSize; i++)
                 payload[i] = SUB;
             payload.CopyTo(block, 3);
-            if (variant == Variants.XModemCrc)
-            {
-                // Only the 128 payload bytes, padding included, go into the CRC, not the header.
+            if (UsesCrc)
+            {
+                // Only the payload bytes, padding included, go into the CRC, not the header.
                 var checksum = crc.ComputeChecksum(payload);
-                block[3 + BLOCK_SIZE] = (byte)(checksum >> 8);
-                block[4 + BLOCK_SIZE] = (byte)checksum;
+                block[trailerOffset] = (byte)(checksum >> 8);
+                block[trailerOffset + 1] = (byte)checksum;
             }
             else
             {
@@ -132,24 +162,34 @@
                 byte sum = 0;
                 foreach (var b in payload)
                     sum += b;
-                block[3 + BLOCK_SIZE] = sum;
+                block[trailerOffset] = sum;
             }
             return block;
         }
 
-        private async Task SendWithRetryAsync(byte[] packet, CancellationToken cancelToken)
-        {
+        /// <summary>
+        /// Writes the packet until the receiver acknowledges it, then returns true. Returns false
+        /// only if canBeRefused is set and each of the first LONG_BLOCK_REFUSALS replies is NAK.
+        /// </summary>
+        private async Task<bool> SendWithRetryAsync(byte[] packet, CancellationToken cancelToken, bool canBeRefused = false)
+        {
+            var onlyNaks = true;
             // Any reply other than ACK or CAN, such as NAK, counts as a failed attempt and the
-            // packet is written again.
+            // packet is written again, unless it may be refused and has been.
             for (int attempt = 0; attempt < MAX_RETRIES; attempt++)
             {
                 cancelToken.ThrowIfCancellationRequested();
                 await deviceIO.WriteAsync(packet, cancelToken).ConfigureAwait(false);
                 var response = await ReadByteAsync(cancelToken).ConfigureAwait(false);
                 if (response == ACK)
-                    return;
+                    return true;
                 if (response == CAN)
                     throw new CommandFailedException("XModem transfer cancelled by receiver");
+                // Any byte but NAK may be a damaged ACK. The receiver could then hold the block
+                // already, and reusing its number for less data would lose the difference.
+                onlyNaks = onlyNaks && response == NAK;
+                if (canBeRefused && onlyNaks && attempt + 1 == LONG_BLOCK_REFUSALS)
+                    return false;
             }
             throw new CommandFailedException($"XModem transfer failed after {MAX_RETRIES} attempts");
         }
